The home screen's connection panel can leave the player stranded. Once the "trying to connect" state is shown, the panel hides its own retry and offline buttons, blocks the home screen and waits for the connection to succeed or fail. If neither result ever arrives, the player has no way to retry or switch to offline mode. The panel should give up after a configurable number of seconds and fall back to the normal failed state. The connecting message should also show a cycling "..." so the player can see that something is still happening.

The panel has four visible states, each driven by a public method. `ShowConnecting` activates the panel, sets `HomeManager.instance.canGo` to false, writes the `TryToConnect` text into `tip`, hides every entry in `myBtns` and hides the online-only objects. `ShowConnectFail` shows the `ConnectException` text and brings `myBtns` back. The scene setup wires `myBtns[0]` as the reconnect button and `myBtns[1]` as the offline-mode button, so the failed state is where the player gets both choices. `ShowConnectSuccess` and `ShowWorkOffModel` end by deactivating the panel, and `HasLoginSuccess` only touches the reconnect button, the offline flag and the review prompt.

The weak spot is the connecting state. Nothing in the class ever leaves it on its own; only an external call to one of the other methods does. `HomeManager` is probably the only caller and probably relies on a network callback. If that callback never fires, the panel sits on the connecting text forever with `canGo` false and both panel buttons hidden. The player cannot start a match, retry or go offline. The comment above the button loop even says outright that `ShowConnectFail` is what shows the buttons again. The text is also completely static, so a long wait looks the same as a frozen screen.

What I want is a bounded wait. While the panel is connecting, it counts elapsed time. When a configurable limit passes, it calls `ShowConnectFail` itself. That reuses exactly the state the caller would have produced on a real failure: the exception text, `canGo` false, the online objects hidden, and the reconnect and offline buttons visible. I do not want a new, fifth "timed out" state. It would need its own text key and its own button layout, and the failed state already means "this did not work, choose what to do next."

The class is a MonoBehaviour, and the panel is active the whole time it is connecting, because `ShowConnecting` activates it first. An `Update` method is therefore the natural place for the countdown. A coroutine would also work. But it would have to be stopped and restarted from every state method, and it would silently die when `ShowConnectSuccess` or `ShowWorkOffModel` deactivates the object, leaving its bookkeeping in an odd state. A flag plus counters polled in `Update` is easier to reason about. It costs one early return per frame when not connecting.

I will use `Time.unscaledDeltaTime` rather than scaled time. The home screen may run with a time scale of zero behind a pause or popup, and a network wait should not freeze along with gameplay time.

The limit becomes a public `connectTimeout` field with a default of 15 seconds, so it can be tuned in the inspector. The scene setup code adds the component through a generic `Add<WorkOff>` helper and sets only the fields it already knows about, so a field initializer gives it a sensible value without touching that code. A value of zero or less disables the timeout and keeps today's wait-forever behaviour for anyone who wants it. The dot animation gets a `dotInterval` field, 0.5 seconds by default, with the same zero-or-less meaning "off."

For the animation, `ShowConnecting` stores the localized connecting text once in a private field. `Update` then writes that text followed by zero to three dots, cycling. The first frame shows exactly the text shown today. Storing the base string avoids calling `LangUtil.GetValue` every frame, and it avoids stripping dots off whatever the label currently holds.

Every other state has to end the wait, or a stale timer could later flip a connected or offline screen back to "failed." So `ShowConnectFail`, `ShowConnectSuccess`, `ShowWorkOffModel` and `HasLoginSuccess` all call one private helper first. The helper clears the flag and resets the counters. If a wait was in progress, it also restores the plain connecting text, so a dotted string is never left behind. That matters for `HasLoginSuccess`, which does not deactivate the panel. In `ShowConnectFail` the restored text is overwritten immediately by the exception text, which is harmless.

The timeout calls `ShowConnectFail`, which itself calls the helper. The flag is therefore already false by the time `Update` returns, and there is no repeated firing. I return right after the call so the dot step does not overwrite the exception text on the same frame.

Some edge cases. A real result that arrives after the timeout still works. `ShowConnectSuccess` hides the panel and restores the online objects as before, and a late `ShowConnectFail` just reapplies the same state. Calling `ShowConnecting` again, as the reconnect button probably does through `HomeManager`, resets the elapsed time and the dot count, so every attempt gets the full window. The dot loop uses a `while` over the accumulated time, so a long frame spike advances the count correctly instead of drifting. The reconnect button, the review prompt and `BuildUserInfo` are untouched. The header comment and the inline comment about the buttons both need updating, because neither of them mentions the timeout.

Take two examples with the defaults. Today, after `ShowConnecting`, the tip reads the `TryToConnect` text at 1.2 seconds and still reads it at 60 seconds, with both panel buttons hidden. With the new lines, at 1.2 seconds the dot timer has crossed two 0.5-second steps, so the tip shows the connecting text followed by "..". At 2.0 seconds four steps have passed and the count wraps to zero. Once 15 seconds have accumulated, `ShowConnectFail` runs, the tip switches to the `ConnectException` text, and `myBtns` become visible.

A test should pin down several things. After `ShowConnecting` and more than `connectTimeout` seconds of updates, the panel shows the exception text and the buttons are active. A `ShowConnectSuccess` before the limit stops the countdown, so further updates never call `ShowConnectFail`. A `connectTimeout` of zero never times out. And the dot suffix cycles through zero to three dots with no fourth.

@@ -2,7 +2,9 @@
  * Connection status panel for the home screen that switches between connecting, failed, connected
  * and offline states. Each state sets HomeManager.canGo, the reconnect button, and the visibility
  * of the online-only objects in workOffHideObjs. The two success paths also clear
- * GameParam.isWorkOff and may show the review prompt.
+ * GameParam.isWorkOff and may show the review prompt. While connecting, the tip cycles trailing
+ * dots, and if no result arrives within connectTimeout seconds the panel falls back to the
+ * failed state so the player can retry or go offline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,30 @@
     public GameObject reConnectBtn;
     public GameObject pinglunObj;
 
+    // Seconds to wait for a connection result before falling back to the failed state.
+    // A value of zero or less waits indefinitely.
+    public float connectTimeout=15f;
+    // Seconds between steps of the dot animation on the connecting tip; zero or less disables it.
+    public float dotInterval=0.5f;
+
+    private const int MaxDots=3;
+    private bool isConnecting=false;
+    private float connectElapsed=0f;
+    private float dotElapsed=0f;
+    private int dotCount=0;
+    private string connectingText;
+
     public void ShowConnecting(){
         this.gameObject.SetActive(true);
         HomeManager.instance.canGo=false;
-        this.tip.text=LangUtil.GetValue(LangKey.TryToConnect);
-        // While connecting, the panel's own buttons are hidden; ShowConnectFail shows them again.
+        this.connectingText=LangUtil.GetValue(LangKey.TryToConnect);
+        this.tip.text=this.connectingText;
+        this.isConnecting=true;
+        this.connectElapsed=0f;
+        this.dotElapsed=0f;
+        this.dotCount=0;
+        // While connecting, the panel's own buttons are hidden; ShowConnectFail shows them again,
+        // either when the connection fails or when connectTimeout runs out.
         for(int i=0;i<myBtns.Length;i++){
             myBtns[i].SetActive(false);
         }
@@ -33,6 +54,7 @@
     public void ShowConnectFail(){
         this.gameObject.SetActive(true);
         HomeManager.instance.canGo=false;
+        this.StopConnectWait();
         this.tip.text=LangUtil.GetValue(LangKey.ConnectException);
         for(int i=0;i<myBtns.Length;i++){
             myBtns[i].SetActive(true);
@@ -43,6 +65,7 @@
         this.reConnectBtn.SetActive(true);
     }
     public void ShowConnectSuccess(){
+        this.StopConnectWait();
         for(int i=0;i<workOffHideObjs.Length;i++){
             workOffHideObjs[i].SetActive(true);
         }
@@ -54,6 +77,7 @@
     }
 
     public void ShowWorkOffModel(){
+        this.StopConnectWait();
     	for(int i=0;i<workOffHideObjs.Length;i++){
             workOffHideObjs[i].SetActive(false);
         }
@@ -66,7 +90,41 @@
         this.gameObject.SetActive(false);
     }
 
+    void Update(){
+        if(!this.isConnecting){
+            return;
+        }
+        // Unscaled time keeps the wait running even if the game is paused with timeScale 0.
+        float delta=Time.unscaledDeltaTime;
+        this.connectElapsed+=delta;
+        if(this.connectTimeout>0f && this.connectElapsed>=this.connectTimeout){
+            // No result arrived in time: fall back to the failed state so the reconnect and
+            // offline buttons become available again.
+            this.ShowConnectFail();
+            return;
+        }
+        if(this.dotInterval>0f){
+            this.dotElapsed+=delta;
+            while(this.dotElapsed>=this.dotInterval){
+                this.dotElapsed-=this.dotInterval;
+                this.dotCount=(this.dotCount+1)%(MaxDots+1);
+            }
+            this.tip.text=this.connectingText+new string('.',this.dotCount);
+        }
+    }
+
+    private void StopConnectWait(){
+        if(this.isConnecting){
+            this.tip.text=this.connectingText;
+        }
+        this.isConnecting=false;
+        this.connectElapsed=0f;
+        this.dotElapsed=0f;
+        this.dotCount=0;
+    }
+
     public void HasLoginSuccess(){
+        this.StopConnectWait();
     	this.reConnectBtn.SetActive(false);
         GameParam.isWorkOff=false;
         this.IfShowPinglun();
